When a lighting effect is requested on this motherboard panel before its background picture is ready, the request is silently ignored. The picture then appears without the chosen effect, and nothing makes up for it unless the caller happens to ask again.

Effects requested during that time should take hold as soon as the board picture is shown. The newest request should win for each zone, and an effect that covers the whole panel should replace everything requested before it. Panels that end up on the built-in fallback picture must keep ignoring effects, and requests made after the picture is up must behave as they do today.

The first thing SetStyleEffect does is test File.Exists(SavePath + SaveName) and return if the picture is not there. SavePath and SaveName are filled in by the constructor's worker thread, so there is always a stretch after construction in which the test fails, however valid the request is. Nothing records that a request came in, so it is simply gone.

This does not need a slow network. Even if the picture is already cached, the fields hold nothing useful until the worker has stored them. Two windows of the program create this panel from a device id, and a window that builds it and sets the effect in the same handler probably loses that first call every time. I still have to check how soon each of them makes its first call.

Take a call with In_AllArea true, In_Area 0, style index 4 and the colour 0, 0, 255, made right after the constructor returns. Under the present lines the file test fails and the method returns; later ShowAnimation reveals the layers with no trace of blue. Under the new lines the request is kept, and once the picture is shown it goes through SetStyleEffect again with the same four arguments and is applied.

The root cause is that one test answers two different questions. "The picture is not ready yet" and "this panel has no picture" both look like a missing file, yet the first should postpone a request and the second should drop it. I therefore add a flag, PictureSettled, that says whether the background has been decided. Before that point requests are kept; after it the file test decides exactly as it does now.

The obvious alternative is to raise an event when the panel is ready and let the windows send the effect again. That pushes the constructor's timing onto every caller, and each one has to remember its own last request. The panel already knows when its background is decided, so it is the right place to hold the requests, and the public constructor and SetStyleEffect keep their signatures.

Another option is to drop the file test and apply effects at once to the hidden layers. I don't like that, because it starts animations on a panel that may still end up on the fallback picture, where they have no place. Waiting for the decision keeps the two outcomes apart.

Keeping only the last request is too little, since zones can be set one by one. If zone 1 is set to one colour and then zone 2 to another, remembering just the second leaves zone 1 bare. Keeping every request is too much: someone trying out colours during a long download would pile up calls, and all of them would then run in a row on the UI thread. So a new request for one zone replaces the earlier one for that same zone, and a request for the whole panel clears the list.

"Whole panel" is not the same as In_AllArea. The two music styles are applied to every zone whatever the caller passes, and every storyboard effect except Animations_Lighting is played for the panel as a whole. CoversWholePanel puts that into one place. A request for Animation_Music on zone 1 must therefore clear a kept request for zone 2, and under the new lines it does. An earlier whole-panel request stays in the list when a single zone follows it, because the zone's effect is meant to land on top of it.

This means the replay is not a complete history. If a zone colour is followed by a whole-panel storyboard, only the storyboard is played, and whatever the zone colour might have left underneath is not rebuilt. I accept that: the panel has never been on screen at that point, so there is no earlier look to preserve, and the newest whole-panel choice is what the user expects to see.

The order of the checks matters as well. The area check and the table length check now come before the waiting check, so a request with In_Area 5 or an index of 30 is rejected at once instead of being stored. Moving them ahead of the file test changes nothing for callers, because all of these paths return quietly.

Two kinds of bad input need care. Today a negative index or a missing colour array is harmless before the picture exists, because the method returns before looking at them. Keeping such a request would either fail on the spot or fail later during the replay, far from the caller. KeepEffect ignores a negative index and a colour with fewer than three bytes, so an early call stays as quiet as it is now. It also copies the colour bytes, since the caller is free to reuse its array before the picture arrives.

SettlePicture runs as the last thing in the UI step, after the loading overlay has been stopped when this task owns it. That way a failing effect cannot leave the overlay on screen. Each kept effect is also played in its own try block that logs the failure, so one bad zone does not cost the others theirs. It all happens inside one dispatcher callback, so the picture should not be drawn bare first. The flag is set before the replay; otherwise SetStyleEffect would just put the requests back in the list.

Whether to play or drop the list depends on a local, pictureShown, which becomes true only after ShowAnimation has returned. I use it instead of a second file test because a picture that fails to decode could still be on disk if deleting it fails too, and then there is nothing on screen to animate. A device with no image entry settles with false in the constructor itself, so its requests are never kept and the file test goes on ignoring them. All of this state is used on the UI thread only, assuming the windows call SetStyleEffect there, which they probably must since it touches controls.

A test should pin down the early all-zone call from above, two different zones set early, two early requests for the same zone where only the second counts, and a music style for one zone wiping out an earlier request for another. It should also change the caller's colour array after the call and check that the original colour is played. Finally, a panel that lands on the fallback should play nothing, and a call made after the picture is shown should take effect immediately.

@@ -3,8 +3,10 @@
  * constructor runs once: it looks up an image name for the device, then on a worker thread
  * downloads the picture if it is not cached. It switches to the UI dispatcher to show that
  * picture, or a built-in fallback with the effect layers hidden. SetStyleEffect maps a style index
- * to a named Storyboard or Style resource and applies it with a colour to all zones or one. Across
- * calls it shares the stored storyboards, the Animations flag and the last looked-up style.
+ * to a named Storyboard or Style resource and applies it with a colour to all zones or one. Effects
+ * requested before the background is decided are kept and played once the picture is shown. Across
+ * calls it shares the stored storyboards, the Animations flag, the last looked-up style and the
+ * kept requests.
  */
 using System;
 using System.Collections.Generic;
@@ -134,18 +136,53 @@
         /// <summary>
         /// Filled in by the constructor's worker thread and read later by SetStyleEffect on the UI
         /// thread; SavePath + SaveName is the cached picture whose existence gates every style
-        /// change.
+        /// change once the background has been decided.
         /// </summary>
         string DownloadUrl = string.Empty;
         string SavePath = string.Empty;
         string SaveName = string.Empty;
         #endregion
 
+        #region -- Pending Effect
+        /// <summary>
+        /// One SetStyleEffect request that arrived before the background was decided, with the
+        /// arguments as the caller passed them.
+        /// </summary>
+        private class PendingEffect
+        {
+            public readonly bool AllArea;
+            public readonly int Area;
+            public readonly int StyleIndex;
+            public readonly byte[] ColorValue;
+
+            public PendingEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+            {
+                AllArea = In_AllArea;
+                Area = In_Area;
+                StyleIndex = In_StyleIndex;
+                // The caller may reuse its array before the request is played.
+                ColorValue = (byte[])In_ColorValue.Clone();
+            }
+        }
+        /// <summary>
+        /// Requests waiting for the picture, oldest first. KeepEffect drops the ones a newer
+        /// request replaces, so only effects that still matter are played. Used on the UI thread
+        /// only.
+        /// </summary>
+        List<PendingEffect> PendingEffects = new List<PendingEffect>();
+        /// <summary>
+        /// False until the panel knows whether it shows the board picture or the fallback. While
+        /// it is false SetStyleEffect keeps requests instead of applying them.
+        /// </summary>
+        bool PictureSettled = false;
+        #endregion
+
         /// <summary>
         /// Device is matched against the first field of each DataCenter.List_Device_Image_Define
         /// entry. With no match the fallback picture is set synchronously. With a match, all
         /// downloading and waiting happens on a Task, and UI changes are marshalled back through
-        /// the dispatcher.
+        /// the dispatcher. SettlePicture is called once the background is decided, which plays or
+        /// drops the effects requested in the meantime.
         /// </summary>
         public UC_Panel_7D08_1_Z590(string Device)
         {
@@ -248,6 +285,9 @@
                     // Update UI
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
+                        // Becomes true only when the board picture and its effect layers are up;
+                        // the end of this step uses it to play or drop the kept requests.
+                        bool pictureShown = false;
                         // Runs on the UI thread. The file is checked again here because the
                         // downloads above may all have failed.
                         if (File.Exists(SavePath + SaveName))
@@ -279,6 +319,7 @@
                                 }
 
                                 ShowAnimation();
+                                pictureShown = true;
                                 #endregion
                             }
                             catch (Exception ex)
@@ -316,6 +357,9 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Hidden;
                         }
+                        // Comes last so that a failing effect cannot leave the loading overlay
+                        // on screen.
+                        SettlePicture(pictureShown);
                     }));
                 }));
             }
@@ -323,7 +367,9 @@
             {
                 // No image entry for this device: the built-in picture is shown at once on the
                 // constructing thread, and no path is stored. As a result SetStyleEffect does
-                // nothing for this panel.
+                // nothing for this panel. The background is decided already, so no request is
+                // ever kept either.
+                SettlePicture(false);
                 try
                 {
                     #region -- Set BackGroundImage --
@@ -341,20 +387,88 @@
             }
         }
 
+        #region -- Pending Effect Func
+        /// <summary>
+        /// Tells whether a request takes over the whole panel, whatever area it names. Besides
+        /// In_AllArea that holds for the music styles, which are always applied to all zones, and
+        /// for every storyboard effect except Lighting, the only one driven per zone.
+        /// </summary>
+        private bool CoversWholePanel(bool In_AllArea, int In_StyleIndex)
+        {
+            if (In_AllArea)
+            {
+                return true;
+            }
+            string styleName = ItemStylesName[In_StyleIndex];
+            if (styleName.Equals("Animation_Music") || styleName.Equals("Animation_MusicPOP"))
+            {
+                return true;
+            }
+            return styleName.IndexOf("Animations") == 0 && !styleName.Equals("Animations_Lighting");
+        }
+
+        /// <summary>
+        /// Keeps a request until SettlePicture runs. A whole-panel request replaces everything kept
+        /// so far; a single-zone request replaces only the earlier one for the same zone and is
+        /// played on top of a whole-panel request made before it.
+        /// </summary>
+        private void KeepEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            // Such a request could never be played, so it is ignored here rather than failing
+            // later, away from its caller.
+            if (In_StyleIndex < 0 || In_ColorValue == null || In_ColorValue.Length < 3)
+            {
+                return;
+            }
+            if (CoversWholePanel(In_AllArea, In_StyleIndex))
+            {
+                PendingEffects.Clear();
+            }
+            else
+            {
+                PendingEffects.RemoveAll(effect => effect.Area == In_Area && !CoversWholePanel(effect.AllArea, effect.StyleIndex));
+            }
+            PendingEffects.Add(new PendingEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue));
+        }
+
+        /// <summary>
+        /// Marks the background as decided. With the board picture shown, the kept requests are
+        /// played in the order they arrived; otherwise they are dropped.
+        /// </summary>
+        private void SettlePicture(bool In_PictureShown)
+        {
+            // Set first, so that the calls below apply their effect instead of keeping it again.
+            PictureSettled = true;
+            PendingEffect[] waiting = PendingEffects.ToArray();
+            PendingEffects.Clear();
+            if (!In_PictureShown)
+            {
+                return;
+            }
+            foreach (PendingEffect effect in waiting)
+            {
+                // One failing effect must not cost the other zones theirs.
+                try
+                {
+                    SetStyleEffect(effect.AllArea, effect.Area, effect.StyleIndex, effect.ColorValue);
+                }
+                catch (Exception ex)
+                {
+                    MainData.LogMessage.WriteErrLog("Play Pending Effect ex: " + ex.Message);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// In_StyleIndex picks a name from ItemStylesName. Names starting with "Animations" are
         /// played as Storyboard resources; the rest are applied as Style resources on the three
         /// zone paths. In_AllArea targets every zone, otherwise In_Area picks one. In_ColorValue
-        /// must hold at least three bytes, read as red, green, blue.
+        /// must hold at least three bytes, read as red, green, blue. A request made before the
+        /// background is decided is kept and takes effect when the board picture is shown.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Until the worker thread has stored the path and the downloaded picture exists, every
-            // call returns without changing anything.
-            if (!File.Exists(SavePath + SaveName))
-            {
-                return;
-            }
             // Area indices 0–2 map to path_for_Velnefen, path_for_Velnefen_JRGB_1 and
             // path_for_Velnefen_JRGB_2, and Array_Storyboard has exactly three slots. A larger area
             // is let through only when In_StyleIndex is 30. ItemStylesName has 30 entries (0–29),
@@ -365,6 +479,18 @@
             }
             // Guards the table lookups below; any index of 30 or more returns here.
             if (In_StyleIndex >= ItemStylesName.Length)
+            {
+                return;
+            }
+            // The background is not decided yet, so the request waits for SettlePicture.
+            if (!PictureSettled)
+            {
+                KeepEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+            // Once the background is decided, a panel without its downloaded picture ignores every
+            // call.
+            if (!File.Exists(SavePath + SaveName))
             {
                 return;
             }
